Showroom coordinates are kept only as text, so code that needs them as numbers, such as distance or map work across many showrooms, has to parse both strings again on every read. Malformed text also only surfaces as an exception thrown at the caller. Callers need a cheap way to get both coordinates as numbers repeatedly. Text that does not parse should give a plain failure result, and the stored strings must stay unchanged.

Today `latitude` and `longitude` are plain string pass-throughs, and their setters only store `value` in the backing fields. The doc comment on `latitude` says these values are never parsed and that bad text fails only when a caller converts it, for example with `double.Parse`. Any consumer that needs numbers therefore probably calls `double.Parse` on both strings every time it touches an address. In a loop over showrooms, such as sorting by distance or drawing markers, that is two number parses per address per pass, even though the text rarely changes after it is loaded. The cost comes from the class offering no numeric form, so every caller repeats the same work.

I want the class to parse the pair once per assignment and hand back the stored numbers after that. I considered parsing eagerly inside the setters, but that would make every deserialisation pay for the parse, including addresses whose coordinates are never read. It would also make the setters decide what to do with bad text, which the comment says they must not do. A lazy parse fits better. A small state field is 0 when nothing has been parsed, 1 when both values parsed, and 2 when at least one did not. Each setter resets it to 0, and a new `TryGetCoordinates` method fills the cached doubles on first use. It uses the plain `double.TryParse(string, out double)` overload, which follows the same current-culture rules as the `double.Parse` call the comment names, so callers who switch get the same numbers. I avoid a new `System.Globalization` import for the same reason.

The string properties keep their exact behaviour, so `showroom_address` users and any serializer matching property names by case see no difference. A null coordinate makes `TryParse` return false rather than throw, so an address with either coordinate missing reports false with both outputs set to 0. Combining the two parses with a non-short-circuit `&` fills both cached fields in one pass. On failure I zero both outputs anyway, so a half-parsed pair is never returned. The new fields get `DebuggerBrowsable(Never)` like the rest. The class was not thread-safe before and still is not. The comment on `latitude` needs rewording so it mentions the method's false result alongside the `double.Parse` exception.

For example, with latitude "12.97" and longitude "77.59", today each read costs two `double.Parse` calls. With the change, the first call to `TryGetCoordinates` parses once and returns true with 12.97 and 77.59, and later calls return the stored values with no parsing. With latitude "abc", `double.Parse` throws `FormatException` today. The new method returns false with 0 and 0, and it does not parse again until one of the setters runs.

Tests should cover several cases: a valid pair returns true with the right values; null or "abc" in either property returns false with zeros; and setting `longitude` after a successful call makes the next call reflect the new text. That last case proves the reset in the setter works. A further case should check that the getters still return the original strings untouched, including malformed ones.

@@ -31,6 +31,16 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _longitude;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double _latitudeValue;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double _longitudeValue;
+
+		// 0 = not parsed since last assignment, 1 = both parsed, 2 = at least one malformed.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _coordinateState;
 
 		/// <summary>
 		/// Pincode alone starts with a capital letter, so code matching these properties by exact,
@@ -113,9 +123,9 @@
 		}
 
 		/// <summary>
-		/// Coordinates are stored as text with no parsing, so a malformed value such as "abc" is
-		/// kept as is and fails only when a caller converts it, for example when double.Parse
-		/// throws FormatException.
+		/// Coordinates are stored as text and the setters do no parsing, so a malformed value such
+		/// as "abc" is kept as is and fails only when a caller converts it, for example when
+		/// double.Parse throws FormatException or TryGetCoordinates returns false.
 		/// </summary>
 		public string latitude
 		{
@@ -126,6 +136,7 @@
 			set
 			{
 				_latitude = value;
+				_coordinateState = 0;
 			}
 		}
 
@@ -138,7 +149,31 @@
 			set
 			{
 				_longitude = value;
+				_coordinateState = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns both coordinates as numbers, parsing the text at most once per assignment so
+		/// repeated reads skip the parse. Returns false, with both values 0, if either is null or malformed.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+		{
+			if (_coordinateState == 0)
+			{
+				bool parsed = double.TryParse(_latitude, out _latitudeValue)
+					& double.TryParse(_longitude, out _longitudeValue);
+				_coordinateState = parsed ? 1 : 2;
+			}
+			if (_coordinateState != 1)
+			{
+				latitudeValue = 0;
+				longitudeValue = 0;
+				return false;
+			}
+			latitudeValue = _latitudeValue;
+			longitudeValue = _longitudeValue;
+			return true;
 		}
     }
 }
